The two PDF reports on the current values screen are not fit to hand over. In the table report, four-column data gets a page too narrow for the diagrams under it, tables of seven or more columns run off the sheet, column headings are missing on continuation pages, and an empty table crashes the export. The picture report still has filler headings and always writes to one fixed file on drive D.

Everything should fit the page, with headings repeated. The picture report should have real shaded headings, go to the measurement folder under a meter-and-time name, and say so when the folder or pictures are missing.

I start with the page width in CopyDataGridPdfFile, because that is where content gets lost. The page opens at 700 by 1842.4, and two later checks override it: four columns give 500 by 500, five give 700 by 1200. Every other column count keeps the first size. The margins are 35 on each side, so the usable width is always 70 less than the page.

The column widths are built as one "100" per column. With four columns the data table is 400 wide and fits the 430 that a 500 page leaves. But the same page also carries table2, whose widths are 300 and 300. That is 600 units in a space of 430, so the second diagram runs off the right edge. The four-column size was evidently chosen for the data table alone.

The opposite case is a wide table. Eight columns make a table 800 wide, while the page stays at 700 with 630 usable, so the last columns fall outside. Six columns still fit, at 600. Seven is the first count that does not.

The cure is to derive the width from the content instead of listing sizes per column count. I take the larger of the data table width and the 600 of the diagram pair, add both margins, and never go below 700. Four columns then give 700, with 630 usable for the 600 of diagrams. Eight columns give 870, which leaves exactly 800. Five and six columns stay at 700, so those reports keep their present sheet.

I leave the heights alone: 500 for four columns, 1200 for five, 1842.4 otherwise. They only decide where the content breaks onto another page, and nothing is lost by that. An alternative is to shrink the columns to fit 700, but at an 8-point font, with text cells of unknown length, narrower columns mean wrapped numbers. Widening the sheet is the gentler choice.

The width rule depends on the same 100 and 35 that the layout uses, so these should not live as separate literals. I make them constants and have both the column-width string and the margin assignment read them. Otherwise someone could change the margin later and quietly bring the clipping back.

A long table also continues onto further pages, and the heading row is added like any other row, so the continuation pages show bare numbers. Aspose.Pdf tables have RepeatingRowsCount for this. Setting it to 1 on the data table repeats the heading row. The diagram table has only a heading and one row of pictures, so it does not need it.

Next to that sits a statement that reads dataTable.Rows[0][2], converts it to a string and discards the result. It contributes nothing to the report, yet with zero rows it throws an IndexOutOfRangeException before anything is saved. The row loop after it copes with zero rows by itself. Without that statement an empty table gives a report with headings and diagrams, which is a reasonable document for a meter that returned no records.

CopyImage_Click is the less finished half. Its headings are literally "SSSSSSSSSSS" and "VVVVVVVVVVVVVVVV", and it saves to "D:\\ImageS.pdf". On a computer without a drive D the save most likely fails, and where it works each export replaces the previous one, so pictures for two meters cannot sit side by side. The table report already has the right convention: the folder from BasicClass.folderMeasurement, then name, meter number and a time stamp.

I therefore move that naming into one helper and call it from both places. The table report keeps its name format exactly, including the replacement of spaces, colons, dots and slashes in the stamp. The picture report keeps "ImageS" as its base name, so for a meter numbered 12345 the file begins with "ImageS_12345___" followed by the stamp. The consequence is that files now accumulate instead of overwriting each other, which is what one wants from measurement records.

Using the measurement folder brings its precondition with it: the folder may not be set. The table report answers that with a message and returns, and the picture handler should do the same with the same text. The two bitmaps, canProfil.bmp and canVoltage.bmp, are also only read here, so they may not exist yet. I check both before building the page and show a short message instead of letting the save run into a missing file. I do not try to draw them here, since how and when they are produced still has to be checked.

For the headings I go by the file names, since they are the only evidence of what the pictures hold: the profile on the left, the voltage on the right. I do not borrow the phase and vector titles from the table report, because there they belong to the canvases passed in, and I cannot assume these bitmaps are the same drawings. If the wording turns out wrong, it is one line to correct.

Both reports also repeat the same border, font and heading-row setup, so I share that too. The border is assigned twice in a row in each, and only the second assignment counts, so the shared version keeps the one with width 1 and the look does not change. The picture report does gain the light gray heading background that the table report has. I leave the diagram table in the table report without borders, as it is today, and only its heading row goes through the shared code. The signature of CopyDataGridPdfFile also stays, because it is public and probably called from other screens.

A test should pin the page size by column count: 700 by 500 for four, 700 by 1200 for five, 700 by 1842.4 for six, 870 by 1842.4 for eight. It should also export an empty table and expect a file, and export enough rows to spill over and find the headings on the second page. For the picture report, the cases are an unset folder, a missing bitmap, and a normal run that leaves a PDF in the measurement folder and nothing on drive D.

@@ -20,6 +20,11 @@
 {
     public partial class CurrentValueUC : UserControl, IComponentConnector
     {
+        private const int pdfColumnWidth = 100;
+        private const int pdfDiagramsWidth = 600;
+        private const double pdfPageMargin = 35.0;
+        private const double pdfMinPageWidth = 700.0;
+
         public static void CopyDataGridPdfFile(string name, List<string> nameColumns, DataTable dataTable, Canvas canvasFh, Canvas canvasVd)
         {
             string text = BasicClass.folderMeasurement;
@@ -30,43 +35,20 @@
                 MessageBox.Show("Папка для копирования не создана ", "Внимание!!!");
                 return;
             }
-            DateTime now = DateTime.Now;
-            string text3 = now.ToString();
-            text3 = text3.Replace(" ", "_");
-            text3 = text3.Replace(":", "_");
-            text3 = text3.Replace(".", "_");
-            text3 = text3.Replace("/", "_");
-            string path = name + "_" + BasicClass.workNumberMeter + "___" + text3;
-            path = text + "\\" + path + ".pdf";
-            string text5 = "100 ";
+            string path = CreatePdfPath(text, name);
+            string text5 = pdfColumnWidth + " ";
             for (int i = 1; i < dataTable.Columns.Count; i++)
             {
-                text5 += "100 ";
+                text5 += pdfColumnWidth + " ";
             }
             text5 = text5.Trim();
-            Aspose.Pdf.Text.TextState textState = new Aspose.Pdf.Text.TextState();
-            textState.FontSize = 8f;
-            textState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Arial");
-            textState.Font.IsEmbedded = true;
             string text6 = "СЧЕТЧИК " + BasicClass.workNumberMeter + "  " + text2 + "            Коэффициеты трансформации: Кт= " + BasicClass.currentFactor.ToString() + " Кн= " + BasicClass.voltageFactor.ToString();
             Aspose.Pdf.Page page = document.Pages.Add();
-            page.SetPageSize(700.0, 1842.4);
             page.Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(text6));
             Aspose.Pdf.Table table = new Aspose.Pdf.Table();
-            table.ColumnWidths = text5;
-            table.Border = new Aspose.Pdf.BorderInfo(BorderSide.All, 0.5f, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.LightGray));
-            table.Border = new Aspose.Pdf.BorderInfo(BorderSide.All, 1f);
-            table.DefaultCellBorder = new Aspose.Pdf.BorderInfo(BorderSide.All, 0.5f, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.LightGray));
-            table.DefaultCellTextState = textState;
-            Aspose.Pdf.Row row = table.Rows.Add();
-            int num = 0;
-            foreach (string text7 in nameColumns)
-            {
-                row.Cells.Add(text7);
-                row.Cells[num].BackgroundColor = Aspose.Pdf.Color.LightGray;
-                num++;
-            }
-            dataTable.Rows[0][2].ToString();
+            ApplyPdfTableStyle(table, text5);
+            AddPdfHeaderRow(table, nameColumns);
+            table.RepeatingRowsCount = 1;
             for (int j = 0; j < dataTable.Rows.Count; j++)
             {
                 Aspose.Pdf.Row row2 = table.Rows.Add();
@@ -76,19 +58,12 @@
                     row2.Cells.Add(text8);
                 }
             }
-            if (dataTable.Columns.Count == 4)
-            {
-                page.SetPageSize(500.0, 500.0);
-            }
-            if (dataTable.Columns.Count == 5)
-            {
-                page.SetPageSize(700.0, 1200.0);
-            }
+            SetTableReportPageSize(page, dataTable.Columns.Count);
             MarginInfo pageInfo = page.PageInfo.Margin;
             MarginInfo pageInfo2 = page.PageInfo.Margin;
             double num2;
             double num3;
-            page.PageInfo.Margin.Bottom = (num3 = (page.PageInfo.Margin.Top = 35.0));
+            page.PageInfo.Margin.Bottom = (num3 = (page.PageInfo.Margin.Top = pdfPageMargin));
             pageInfo2.Right = (num2 = num3);
             pageInfo.Left = num2;
             page.Paragraphs.Add(table);
@@ -96,17 +71,10 @@
             page.Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(text9));
             Aspose.Pdf.Table table2 = new Aspose.Pdf.Table();
             table2.ColumnWidths = " 300 300 ";
-            Aspose.Pdf.Row row3 = table2.Rows.Add();
             List<string> list = new List<string>();
             list.Add("ПОФАЗНАЯ ДИАГРАММА");
             list.Add("ВЕКТОРНАЯ ДИАГРАММА");
-            int num4 = 0;
-            foreach (string text12 in list)
-            {
-                row3.Cells.Add(text12);
-                row3.Cells[num4].BackgroundColor = Aspose.Pdf.Color.LightGray;
-                num4++;
-            }
+            AddPdfHeaderRow(table2, list);
             string text13 = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SyretecSpodes";
             string text10 = text13 + "\\" + canvasFh.Name + ".bmp";
             string text11 = text13 + "\\" + canvasVd.Name + ".bmp";
@@ -129,18 +97,80 @@
             document.Save(path);
         }
 
+        private static string CreatePdfPath(string folder, string name)
+        {
+            string stamp = DateTime.Now.ToString();
+            stamp = stamp.Replace(" ", "_");
+            stamp = stamp.Replace(":", "_");
+            stamp = stamp.Replace(".", "_");
+            stamp = stamp.Replace("/", "_");
+            return folder + "\\" + name + "_" + BasicClass.workNumberMeter + "___" + stamp + ".pdf";
+        }
+
+        private static void ApplyPdfTableStyle(Aspose.Pdf.Table table, string columnWidths)
+        {
+            Aspose.Pdf.Text.TextState textState = new Aspose.Pdf.Text.TextState();
+            textState.FontSize = 8f;
+            textState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Arial");
+            textState.Font.IsEmbedded = true;
+            table.ColumnWidths = columnWidths;
+            table.Border = new Aspose.Pdf.BorderInfo(BorderSide.All, 1f);
+            table.DefaultCellBorder = new Aspose.Pdf.BorderInfo(BorderSide.All, 0.5f, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.LightGray));
+            table.DefaultCellTextState = textState;
+        }
+
+        private static void AddPdfHeaderRow(Aspose.Pdf.Table table, List<string> headers)
+        {
+            Aspose.Pdf.Row row = table.Rows.Add();
+            int num = 0;
+            foreach (string header in headers)
+            {
+                row.Cells.Add(header);
+                row.Cells[num].BackgroundColor = Aspose.Pdf.Color.LightGray;
+                num++;
+            }
+        }
+
+        // Ширина страницы должна вмещать и таблицу данных, и пару диаграмм под ней
+        private static void SetTableReportPageSize(Aspose.Pdf.Page page, int columnCount)
+        {
+            double height = 1842.4;
+            if (columnCount == 4)
+            {
+                height = 500.0;
+            }
+            if (columnCount == 5)
+            {
+                height = 1200.0;
+            }
+            double contentWidth = Math.Max(columnCount * pdfColumnWidth, pdfDiagramsWidth);
+            double width = Math.Max(pdfMinPageWidth, contentWidth + 2 * pdfPageMargin);
+            page.SetPageSize(width, height);
+        }
+
         private void ImagePdf_Executed(object sender, ExecutedRoutedEventArgs e)
         {
         }
 
         private void CopyImage_Click(object sender, RoutedEventArgs e)
         {
+            string folder = BasicClass.folderMeasurement;
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show("Папка для копирования не создана ", "Внимание!!!");
+                return;
+            }
             Aspose.Pdf.Document document = new Aspose.Pdf.Document();
             Aspose.Pdf.Page page = document.Pages.Add();
             page.SetPageSize(700.0, 800.0);
             string text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SyretecSpodes";
             string path = text + "\\canProfil.bmp";
             string path2 = text + "\\canVoltage.bmp";
+            if (!System.IO.File.Exists(path) || !System.IO.File.Exists(path2))
+            {
+                MessageBox.Show("Изображения для отчета не найдены ", "Внимание!!!");
+                return;
+            }
             Aspose.Pdf.Image image = new Aspose.Pdf.Image();
             image.FileType = ImageFileType.Unknown;
             image.File = path;
@@ -151,10 +181,6 @@
             image2.File = path2;
             image2.FixWidth = 300.0;
             image2.FixHeight = 300.0;
-            Aspose.Pdf.Text.TextState textState = new Aspose.Pdf.Text.TextState();
-            textState.FontSize = 8f;
-            textState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Arial");
-            textState.Font.IsEmbedded = true;
             string text2 = "СЧЕТЧИК " + BasicClass.workNumberMeter;
             page.Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(text2));
             MarginInfo pageInfo = page.PageInfo.Margin;
@@ -165,19 +191,16 @@
             page.PageInfo.Margin.Bottom = (num2 = (page.PageInfo.Margin.Top = 5.0));
             pageInfo2.Right = (num = num2);
             pageInfo.Left = num;
-            table.ColumnWidths = "300 300";
-            table.Border = new Aspose.Pdf.BorderInfo(BorderSide.All, 0.5f, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.LightGray));
-            table.Border = new Aspose.Pdf.BorderInfo(BorderSide.All, 1f);
-            table.DefaultCellBorder = new Aspose.Pdf.BorderInfo(BorderSide.All, 0.5f, Aspose.Pdf.Color.FromRgb(System.Drawing.Color.LightGray));
-            table.DefaultCellTextState = textState;
-            Aspose.Pdf.Row row = table.Rows.Add();
-            row.Cells.Add("SSSSSSSSSSS");
-            row.Cells.Add("VVVVVVVVVVVVVVVV");
+            ApplyPdfTableStyle(table, "300 300");
+            List<string> list = new List<string>();
+            list.Add("ПРОФИЛЬ");
+            list.Add("НАПРЯЖЕНИЕ");
+            AddPdfHeaderRow(table, list);
             Aspose.Pdf.Row row2 = table.Rows.Add();
             row2.Cells.Add().Paragraphs.Add(image);
             row2.Cells.Add().Paragraphs.Add(image2);
             page.Paragraphs.Add(table);
-            document.Save("D:\\ImageS.pdf");
+            document.Save(CreatePdfPath(folder, "ImageS"));
         }
 
         private void btnReadFixed_Click_1(object sender, RoutedEventArgs e)
